On the Loading screen the progress bar jumps straight to whatever figure the loader last reported, and the next scene starts loading as soon as the loader is finished. Loaders that report only a couple of figures make the bar look stuck and then skip to the end, and players hardly see it full.

The bar should start empty and travel smoothly to each reported figure. Once the loader is done it should fill completely before the scene changes. The extra wait must stay around half a second at normal frame rates, must not depend on game time running, and must not occur when the scene has no bar.

SetProgress does two things today: it stores the figure in mProgress and writes the same figure directly into the slider of the bar object. There is no notion of a shown value that differs from the reported one, so every report is a visible jump. Update then calls the loader's OnUpdate and, if LoadComplete is true, goes straight on to Destroy and the switch to the next scene. A last report of 1 therefore has almost no time on screen.

How bad this looks depends on how often a loader reports. The login loader reports 0.35 and 1, and the fight loader 0.2 and 1, while the main loader also passes on a running figure from the resource manager. For the first two the bar probably sits at one place for the whole load and then leaps.

I want to separate the target from what is shown. mProgress stays the target, and a new mShownProgress moves towards it a little on each Update. SetProgress keeps its signature and only sets the target, so the loaders need no change. The alternative is to have each loader report more intermediate figures, but that would spread invented numbers over several classes and still leave jumps, only smaller ones. The class that owns the bar is the right place for the motion.

Take login at 60 frames per second. At present a report of 0.35 puts the slider at 0.35 at once, and a report of 1 puts it at 1 at once. With a speed of 2 full bars per second, each frame moves the bar by about 0.033, so it needs roughly 0.18 seconds from empty to 0.35 and 0.325 seconds from 0.35 to 1. In the fight case the stretch from 0.2 to 1 takes 0.4 seconds. An instant load that starts from empty waits about half a second, which is the most the hold costs at ordinary frame rates.

The hold needs care with the loader's life. Once LoadComplete is seen I remember it in mLoaderDone and stop calling OnUpdate, because today no OnUpdate follows completion. Destroy stays where it is, at the moment of the switch, so the loader is still torn down in the same order relative to what follows it. On completion I also set the target to 1 myself; otherwise a loader that finishes without a final report would leave the bar short of full. The wait then ends exactly, since Mathf.MoveTowards lands on its target and does not creep up to it.

The clock matters because the scene switch now waits for the bar. Time.deltaTime is zero while the time scale is zero, and if a fight were left paused the Loading scene would never end. I use Time.realtimeSinceStartup instead and take the first reading after Init, so a slow Init does not count as bar time. A long synchronous step inside OnUpdate would still produce one big jump, so a single frame counts for at most 0.1 seconds, or 0.2 of the bar. At very low frame rates the hold therefore lasts somewhat longer than half a second, which I accept.

If the bar object or its slider is missing, the shown value follows the target at once and the switch happens in the same Update as completion, as it does now. The lookup now runs from Update, so I keep the slider once it is found and search again only while there is none. A target that drops makes the bar glide back, where today it jumps back. Because the shown value begins at 0, the bar is written as empty from the first Update, whatever value the scene was saved with.

A test should pin down that a loader completing in its first OnUpdate still leaves the bar at 1 before Destroy is called, that OnUpdate is not called again during the hold, that the hold ends with the time scale at zero, and that without a bar Destroy follows in the same Update. It still has to be checked that no loader depends on being destroyed in the very frame it completes.

@@ -39,14 +39,23 @@
 
 /// <summary>
 /// Runs in the Loading scene: drives the loader of the next scene, shows its progress on the loading bar
-/// (UI Root/Camera/loading/bar) and loads the scene once the loader is complete.
+/// (UI Root/Camera/loading/bar) and loads the scene once the loader is complete and the bar has filled up.
 /// </summary>
 public class LoadingWatch : IMonoBase
 {
     private string mNextScene;
     private ILoadingBase mLoader;
     private bool mLoaderInited;
+    /// <summary>How much of the bar is filled per second (1 = the whole bar).</summary>
+    private const float BarSpeed = 2f;
+    /// <summary>Longest time in seconds one frame may count for, so that a slow frame does not make the bar jump.</summary>
+    private const float MaxBarFrame = 0.1f;
+
+    private bool mLoaderDone;
     private float mProgress;
+    private float mShownProgress;
+    private float mBarTime;
+    private UISlider mBar;
 
     public void SetNextLoadingSceneName(string sceneName)
     {
@@ -68,11 +77,29 @@
     public void SetProgress(float progress)
     {
         mProgress = progress;
-        GameObject bar = GameObject.Find("UI Root/Camera/loading/bar");
-        if (bar != null)
+    }
+
+    /// <summary>Moves the bar towards the reported progress. Uses real time, so it also runs at time scale 0.</summary>
+    private void MoveBar()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - mBarTime, MaxBarFrame);
+        mBarTime = now;
+        if (mBar == null)
         {
-            bar.GetComponent<UISlider>().value = progress;
+            GameObject bar = GameObject.Find("UI Root/Camera/loading/bar");
+            if (bar != null)
+            {
+                mBar = bar.GetComponent<UISlider>();
+            }
         }
+        if (mBar == null)
+        {
+            mShownProgress = mProgress;
+            return;
+        }
+        mShownProgress = Mathf.MoveTowards(mShownProgress, mProgress, BarSpeed * elapsed);
+        mBar.value = mShownProgress;
     }
 
     public override void Update()
@@ -86,9 +113,19 @@
         {
             mLoaderInited = true;
             mLoader.Init();
+            mBarTime = Time.realtimeSinceStartup;
         }
-        mLoader.OnUpdate();
-        if (mLoader.LoadComplete)
+        if (!mLoaderDone)
+        {
+            mLoader.OnUpdate();
+            if (mLoader.LoadComplete)
+            {
+                mLoaderDone = true;
+                mProgress = 1;
+            }
+        }
+        MoveBar();
+        if (mLoaderDone && mShownProgress >= mProgress)
         {
             mLoader.Destroy();
             mLoader = null;
